When the dialog choice menu is filled, it works out which options need an item the player does not have, but that finding survives only as a marker character and a localized suffix in the displayed line. Code that opens the menu and reacts to a choice cannot ask about it without picking the text apart. It should be possible to ask the menu, for any row, whether the option is locked and which catalog item is missing. Answers must match the marker shown, and a row that does not exist counts as not locked. Displayed text stays as it is.

SetText builds one line per option, and for some rows it takes the branch that puts "˜" in front of the text and appends localized string 830 with the item's title filled in. At that moment the method knows two useful things: that this row is blocked, and which entry of LootCatalog.lootDef is to blame, since lootIdx is used right there to look up the title. Both are locals of the loop, so once the line is wrapped and stored the only trace left is the text itself.

That matters because the menu is filled by one piece of code and read afterwards. PlayerDialog fetches the level by screen, casts it to LevelDialogOptions and passes textList.ToArray(), so it holds the concrete type and could easily ask it a question about a row. Today there is nothing to ask. The remaining routes are to look at the first character of the displayed line or to work out the requirement a second time, and either one duplicates a decision the menu has already made.

Looking at the first character is the weaker of the two. The marker is a plain literal in the displayed string, and dialog text that happens to begin with the same character would look locked when it is not. It also says nothing about which item is missing, because the title inside the suffix is picked by Game1.language and would have to be mapped back to a catalog entry. Working the requirement out again elsewhere avoids that, but then two places have to agree about what counts as unmet.

So I keep the result where it is produced. One integer per option is enough: the catalog index of the missing item, or -1 when nothing is missing. A separate boolean array would only repeat what the sign already says, and two arrays could drift apart. The assignment goes into the same branch that adds the marker, so a row is recorded as locked exactly when the menu itself marks it. Two small public methods read the array, one giving the index and one giving a plain yes or no based on it.

Take a call with two options, where the second reaches the marker branch with lootIdx equal to 12. Under the present code the second line comes out as "˜", the option text, a space and string 830 with the title of entry 12, and the 12 is then lost. With the new code the line is the same, while GetMissingLootIdx(1) returns 12 and IsOptionLocked(1) returns true. For row 0, which never enters that branch, the answers are -1 and false.

The level is registered once through AddLevel and then looked up by screen, so the same object probably serves many conversations. Results from an earlier dialog must therefore not leak into the next one. SetText allocates a fresh array of options.Length filled with -1 on every call, next to the place where blockText is rebuilt. The fill is needed because a new int array holds zeros, and zero passes the same greater than -1 test the locked query uses, so every untouched row would appear locked by entry 0.

Rows outside the array return -1 and so count as not locked. That covers a negative row, a row past the end, and a query made before any text is set, when the array is empty. The answers describe the moment the text was built: if the player's items change while the menu is open, the query keeps agreeing with the marker on screen instead of silently contradicting it. Code that needs the current count at the instant of a choice should still check it itself, and the method comments say the answer dates from the last SetText.

A test should pin down a marked row giving its catalog index, an unmarked row giving -1, and an option whose own text starts with "˜" not counting as locked. It should also call SetText twice with a locked row first and a free row second at the same position, and check that the lock is gone. Existing callers need no change, since SetText keeps its signature and the strings it builds are untouched.

@@ -20,6 +20,10 @@
 {
     public class LevelDialogOptions : LevelBase
     {
+        // One entry per option from the last SetText call: the catalog index of the item the player
+        // lacks for that option, or -1 when nothing is missing.
+        private int[] missingLootIdx = new int[0];
+
         public LevelDialogOptions(string strScreen, Player player)
         {
             Init(strScreen, player);
@@ -33,6 +37,10 @@
         {
             blockText = new List<StringBuilder[]>();
             blockText.Add(new StringBuilder[options.Length]);
+
+            // This level is reused between dialogs, so nothing from the previous one may remain.
+            // Zero is a valid catalog index, hence the explicit -1.
+            missingLootIdx = Enumerable.Repeat(-1, options.Length).ToArray();
 
             for (int i = 0; i < options.Length; i++)
             {
@@ -75,6 +83,8 @@
                     }
                     else
                     {
+                        // Recorded together with the marker, so the two always agree.
+                        missingLootIdx[i] = lootIdx;
                         displayOption = "˜" + displayOption + " " + LocStrings.GetLocStr(830).Replace("*", LootCatalog.lootDef[lootIdx].title[Game1.language]);
                     }
                 }
@@ -84,6 +94,29 @@
                 StringBuilder[] sentences = WordWrap.Wrap(player, displayOption, 5000, 0);
                 blockText[0][i] = sentences[0]; // only 1 sentence, ever
             }
+        }
+
+        /// <summary>
+        /// Gives the catalog index of the item the player lacked for the option when SetText last
+        /// ran, or -1 when nothing was missing. A row that does not exist also gives -1.
+        /// </summary>
+        public int GetMissingLootIdx(int option)
+        {
+            if (option < 0 || option >= missingLootIdx.Length)
+            {
+                return -1;
+            }
+
+            return missingLootIdx[option];
+        }
+
+        /// <summary>
+        /// True when SetText put the missing-item marker in front of the option. Like the marker,
+        /// the answer dates from the last SetText call and does not follow later item changes.
+        /// </summary>
+        public bool IsOptionLocked(int option)
+        {
+            return GetMissingLootIdx(option) > -1;
         }
 
         public override void Update(Character character, float frameTime)
